In the settings dialog, selecting several custom vehicle or tire fields leaves the move up and move down buttons enabled, yet clicking them does nothing. The buttons should be available only when a click would really move a field, in both grids. Otherwise the user sees an active button that silently ignores them. Edit, delete and moving a single field should work as they do now.

The cause is that the same question is answered in two places with different rules. `MoveUpDownSelectedCustomProperty` acts only when `grid.SelectedRows.Count == 1` and the neighbouring index lies inside the list. The two `SelectionChanged` handlers never look at the number of selected rows. They take one index from the helper that returns a selected row, enable move up when it is above 0, and enable move down when it is below `Count - 1`. With more than one row selected, the buttons therefore describe one row of the selection while the click refuses to act at all.

Take four vehicle fields with the rows at index 1 and 2 selected. Whichever of the two ends up in `ind`, it is above 0 and below 3, so both move buttons are enabled, and either click falls through the count check without effect. Under the new rule the count is 2, so both buttons are disabled. With only index 0 selected, move up is disabled and move down enabled, before and after. With only index 3 selected, it is the other way round.

I want one check that both the click and the button state use, so that they cannot drift apart again. `CanMoveSelectedCustomProperty` takes the grid, the list and the direction, and holds the single-row condition together with the bounds. Adding a count comparison to each handler would be shorter, but it would leave three copies of the rule. The other way out is to make a click move the whole selection. That is a new feature with its own questions, such as gaps between selected rows and restoring the selection afterwards, and the move code plainly means to handle one item only.

The index helpers stay untouched. Another part of the settings form also calls `GetSelectedIndexOfCustomVehicleField`, and edit and delete still depend on any selection being enough. For move down I keep the explicit test that the index is above -1, because the present handler has it and a row without a position must not count as movable. An empty selection returns false before the list is read, so that case stays as tolerant as it is now. Two comments need to follow: the one that quotes the old bounds expression, and the one on the vehicle handler that describes when the move buttons are enabled.

A test should cover both grids, since each has its own handler. It should pin down no selection, the first, a middle and the last row alone, a list with a single field, and two selected rows, where both move buttons are off while edit and delete stay on. Going back from two rows to one should enable the move buttons again. Whether both grids really permit multiple selection is set in the form's layout and still has to be checked, though handling that case in the move code suggests they probably do.

@@ -165,27 +165,37 @@
         /// Shared by the four move buttons. Moves the one selected item a single step inside the
         /// bound list, and the grid then shows the new order. Multi-selection or no selection does
         /// nothing. A move past either end is ignored: in a 3-item list, moving index 2 down gives
-        /// 3, which fails newIndex &lt; list.Count.
+        /// 3, which is outside the list.
         /// </summary>
         private void MoveUpDownSelectedCustomProperty(DataGridView grid, BindingList<CustomPropertyTableViewModel> list, bool up)
         {
             ArgumentNullException.ThrowIfNull(grid, nameof(grid));
             ArgumentNullException.ThrowIfNull(list, nameof(list));
 
-            if (grid.SelectedRows.Count == 1)
+            if (CanMoveSelectedCustomProperty(grid, list, up))
             {
                 var curIndex = grid.SelectedRows[0].Index;
                 var newIndex = up ? curIndex - 1 : curIndex + 1;
-                if (newIndex > -1 && newIndex < list.Count)
-                {
-                    // Removing the item and inserting it again moves it. The row at newIndex is
-                    // then selected so the same item stays highlighted for repeated clicks.
-                    var moveItem = list[curIndex];
-                    list.RemoveAt(curIndex);
-                    list.Insert(newIndex, moveItem);
-                    grid.Rows[newIndex].Selected = true;
-                }
-            }
+                // Removing the item and inserting it again moves it. The row at newIndex is
+                // then selected so the same item stays highlighted for repeated clicks.
+                var moveItem = list[curIndex];
+                list.RemoveAt(curIndex);
+                list.Insert(newIndex, moveItem);
+                grid.Rows[newIndex].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// True when exactly one row is selected and it has a neighbour in the given direction.
+        /// Both the move itself and the enabled state of the move buttons use this check.
+        /// </summary>
+        private static bool CanMoveSelectedCustomProperty(DataGridView grid, BindingList<CustomPropertyTableViewModel> list, bool up)
+        {
+            if (grid.SelectedRows.Count != 1)
+                return false;
+
+            var curIndex = grid.SelectedRows[0].Index;
+            return up ? curIndex > 0 : curIndex > -1 && curIndex < list.Count - 1;
         }
 
         private void btnMoveUpDefaultCustomInfo_Click(object sender, EventArgs e)
@@ -235,16 +245,17 @@
 
         /// <summary>
         /// Enables the buttons to match the selected position. Edit and delete need any selection.
-        /// Move up needs an index above 0, and move down needs one below the last. With 3 fields,
-        /// index 0 disables only move up and index 2 disables only move down.
+        /// The move buttons need exactly one selected row: above index 0 for move up, and before
+        /// the last row for move down. With 3 fields, selecting only index 0 disables only move up
+        /// and selecting only index 2 disables only move down.
         /// </summary>
         private void gridCustomProjectInfos_SelectionChanged(object sender, EventArgs e)
         {
             var ind = GetSelectedIndexOfCustomVehicleField();
             btnEditDefaultProjectCustomField.Enabled = ind > -1;
             btnDeleteDefaultProjectCustomField.Enabled = ind > -1;
-            btnMoveUpDefaultProjectCustomField.Enabled = ind > 0;
-            btnMoveDownDefaultProjectCustomField.Enabled = ind > -1 && ind < vehicleCustomFields.Count - 1;
+            btnMoveUpDefaultProjectCustomField.Enabled = CanMoveSelectedCustomProperty(gridCustomProjectInfos, vehicleCustomFields, true);
+            btnMoveDownDefaultProjectCustomField.Enabled = CanMoveSelectedCustomProperty(gridCustomProjectInfos, vehicleCustomFields, false);
         }
     
         private void gridCustomTireInfos_SelectionChanged(object sender, EventArgs e)
@@ -252,8 +263,8 @@
             var ind = GetSelectedIndexOfCustomTireField();
             btnEditDefaultTireCustomField.Enabled = ind > -1;
             btnDeleteDefaultTireCustomField.Enabled = ind > -1;
-            btnMoveUpDefaultTireCustomField.Enabled = ind > 0;
-            btnMoveDownDefaultTireCustomField.Enabled = ind > -1 && ind < tireCustomFields.Count - 1;
+            btnMoveUpDefaultTireCustomField.Enabled = CanMoveSelectedCustomProperty(gridCustomTireInfos, tireCustomFields, true);
+            btnMoveDownDefaultTireCustomField.Enabled = CanMoveSelectedCustomProperty(gridCustomTireInfos, tireCustomFields, false);
         }
 
         /// <summary>
